When the math reward flow ends, the end panel's progress bar appears already at its final width, with no motion to draw the eye to how far the player got. The percentage label is also printed raw, so a third of the target shows as "33.33333%". The bar should fill up smoothly from empty to the reached progress while the label counts up in whole percents. It should work even when the game is paused, and be cut short cleanly if the player continues or gives up mid-fill.

Right now, once the player either reaches the target count of right answers or cancels, GoToNextQuestion builds the end panel in one go. It finds the ProgressContainer under AvatarPanel, reads GetQuestionCounterProgress, writes the label as `counterProgress * 100 + "%"`, and sets the width of the "Progress" rect to the background width times the progress, with RectMask2D and the fill image switched on. At a progress of 0 it hides the fill image instead. Then it sets up the avatar, plays the mode sound, picks the icon and title, and activates the panel. The bar and label are therefore static from the first frame the panel is visible.

There are two weaknesses here. The first is cosmetic but real: nothing in the panel shows progress being earned. The panel is the payoff screen of the flow, and a bar that is simply already there gives no sense of it. The second is a plain formatting bug. The label concatenates a float directly, so any progress that is not a clean fraction of a hundred prints with its full float digits. With a target of three questions and one answered, GetQuestionCounterProgress is probably 1/3. The label then becomes "33.33333%", while 0.5 gives the tidy "50%" the comment promises. A label that counts up every frame would make this far worse, because every intermediate value would print as a long decimal. So fixing the rounding is part of doing the animation at all.

My plan is to keep the lookups in GoToNextQuestion as they are and read the ProgressText component into a local instead of assigning its text inline. The zero case stays as it is: it hides the fill image, leaves the width alone and writes "0%", exactly what `0 * 100 + "%"` produces today. In the nonzero case I still enable the RectMask2D and the fill image up front. Instead of setting the final width, though, I start a coroutine that takes the rect from zero width to the target width over a short fixed duration. The label is updated on every step.

One alternative is the panel's Animator, or Unity's layout system driven by a tween. The file uses neither. The coroutine route needs only MonoBehaviour's StartCoroutine and StopCoroutine, plus an `IEnumerator` return type, and that last needs `using System.Collections;`. That is the only new import. Another alternative is to drive the animation from Update with a flag, but that spreads state across the class for something that lasts well under a second. A coroutine keeps the whole fill in one place and can be stopped by handle.

Timing has to use unscaled time. The reward flow is UI shown over the game. SyranexAudioManager.IN_UI and the music toggle in AllQuestionsCompleted suggest the game may well be paused while it is open, and with Time.timeScale at 0 a coroutine driven by Time.deltaTime would never finish. Time.unscaledDeltaTime avoids that. For the curve I use Mathf.SmoothStep between 0 and 1, so the bar eases in and out instead of moving linearly. At t = 1, SmoothStep returns exactly 1, so after the last step the shown value equals counterProgress times 1. The final width and label therefore match what the static code would have produced, apart from rounding.

The write itself goes into a small SetProgress helper that takes the rect, the full width, the height, the label and the progress to show. Both the animation steps and the non-animated fallback use it, so the width formula lives in one place. I keep the existing comment about 0.5 of 400 giving 200 next to it. The coroutine reads the background's sizeDelta once, when it starts, rather than every frame. The original code read it exactly once too, and sampling it once means that if the masked rect's layout moves the child during the fill, the target width stays the one the old code would have used.

Formatting goes through a static FormatProgress that returns Mathf.RoundToInt(progress * 100) plus "%". For 1/3 that gives "33%" instead of "33.33333%". For 0.5 it gives "50%", as before, and 0 and 1 give "0%" and "100%", identical to today. So the only visible text change is that fractional percents lose their decimals, which is what the task asks for. I do not clamp counterProgress. Whatever GetQuestionCounterProgress returns is probably already within 0 to 1. If it ever were not, clamping would quietly change the displayed value, and the current code does not clamp either.

Interruptions are the main edge case. ContinueQuestions hides the end panel and asks the next question. GiveUp hides both panels and then calls AllQuestionsCompleted, which toggles SyranexUI off. ConfirmCancelButton, which SyranexQuestionsMath calls through the INSTANCE cast, routes through GiveUp as well. If the player taps continue or give-up during the fill, a running coroutine would keep writing into a hidden panel. That is harmless to look at but untidy, and it could overlap a later showing. So both ContinueQuestions and GiveUp call StopProgressAnimation before hiding the end panel. It stops the stored coroutine handle if there is one and clears it. GoToNextQuestion calls it too, before starting a new fill, so reaching the end panel twice in a row restarts cleanly from zero instead of running two fills against one rect.

The coroutine clears its own handle when it finishes. If Unity stops it because the GameObject was deactivated, the handle goes stale. Passing a finished coroutine to StopCoroutine is harmless, so StopProgressAnimation can always be called safely. The null check there only avoids passing null, which Unity logs about. It is not a general guard.

There is one more failure mode. StartCoroutine on a MonoBehaviour whose GameObject is inactive does not run and logs an error. Scenes.cs adds this component to the RewardPanel child, and _endPanel hangs off _rewardPanel, so in practice the component's object is probably active whenever the end panel is about to be shown. I still check isActiveAndEnabled before starting. If it is false I call SetProgress with the final value directly, so the panel ends up exactly as it does today, only with the rounded label. Nothing is left half-drawn because of a missed coroutine.

Nothing else in the method changes. The avatar lookup, the per-mode sound, icon and title, the shouldReward flag in the fixed-reward branch and the final `_endPanel.SetActive(true)` all stay as they are. That keeps the payout logic in AllQuestionsCompleted untouched. The fill is started before the panel is activated, but the coroutine's first write happens synchronously inside StartCoroutine, setting width zero and "0%". Its first yield then lands after the panel is shown, so the first visible frame already shows the empty starting state rather than a stale width from a previous showing.

The tests tap SyranexRewardSystemMath.GiveUp, which keeps its signature and behaviour. It only stops a possible fill before doing what it did. ConfirmCancelButton and ContinueQuestions keep theirs too. The new members are all private, so nothing outside the class can rely on them.

A test should pin down a few things. After the end panel opens at a progress of 1/3 and the fill duration passes in unscaled time, the ProgressText reads "33%" and the Progress rect's width is a third of the child's width. At a progress of 0, the fill image is disabled and the label reads "0%" at once, with no animation. A test should also show that with Time.timeScale at 0 the fill still completes. Finally, calling GiveUp halfway through leaves no coroutine writing afterwards: a second GoToNextQuestion should restart from "0%", not resume from the middle.

@@ -7,6 +7,7 @@
  * mode.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Syranex.Sdk.Interface;
@@ -31,6 +32,16 @@
     /// </summary>
     private bool shouldReward;
 
+    /// <summary>
+    /// Seconds the end panel's progress bar takes to fill up to the reached progress.
+    /// </summary>
+    private const float ProgressFillDuration = 0.75f;
+
+    /// <summary>
+    /// The running progress fill, if any, so it can be stopped when the end panel is left.
+    /// </summary>
+    private Coroutine _progressRoutine;
+
     private void Awake()
     {
         // A second copy removes only this component, not its GameObject, and keeps the first
@@ -68,6 +79,7 @@
     public override void ContinueQuestions()
     {
 
+        StopProgressAnimation();
         _endPanel.SetActive(false);
         SyranexAudioManager.Instance.Play("buttonclick");
         // The end panel is hidden before the next question is shown.
@@ -78,6 +90,7 @@
     {
         SyranexAudioManager.IN_UI = false;
 
+        StopProgressAnimation();
         _startPanel.SetActive(false);
         _endPanel.SetActive(false);
 
@@ -139,27 +152,37 @@
         {
             // The target has been reached or the player canceled, so the end panel is built.
             var progressContainer = _endPanel.transform.Find("AvatarPanel").Find("ProgressContainer").gameObject;
+            var progressText = progressContainer.transform.Find("ProgressText").GetComponent<Text>();
             var progress = progressContainer.transform.Find("Progress").GetComponent<RectTransform>();
             var progressBackground = progress.transform.GetChild(0).GetComponent<RectTransform>();
 
             float counterProgress = INSTANCE.GetQuestionCounterProgress();
-            // For example, a progress of 0.5 shows "50%".
-            progressContainer.transform.Find("ProgressText").GetComponent<Text>().text = counterProgress * 100 + "%";
+
+            // A fill still running from an earlier showing must not write over this one.
+            StopProgressAnimation();
 
             if (counterProgress == 0)
             {
                 // At 0 the fill image is hidden and its size is left as it was.
+                progressText.text = FormatProgress(0f);
                 progress.transform.GetChild(0).GetComponent<Image>().enabled = false;
             }
             else
             {
-                // The fill width scales the background width, so 0.5 of 400 gives 200.
-                progress.GetComponent<RectTransform>().sizeDelta = new Vector2(progressBackground.sizeDelta.x * counterProgress, progressBackground.sizeDelta.y);
-
                 progress.GetComponent<RectMask2D>().enabled = true;
 
                 progress.transform.GetChild(0).GetComponent<Image>().enabled = true;
 
+                if (isActiveAndEnabled)
+                {
+                    // The bar fills from empty while the text counts up to the reached progress.
+                    _progressRoutine = StartCoroutine(AnimateProgress(progress, progressBackground, progressText, counterProgress));
+                }
+                else
+                {
+                    // A coroutine cannot run on an inactive object, so the final state is shown at once.
+                    SetProgress(progress, progressBackground.sizeDelta.x, progressBackground.sizeDelta.y, progressText, counterProgress);
+                }
             }
 
             // The avatar index is stored for each player id and defaults to 0.
@@ -199,6 +222,50 @@
         }
     }
 
+    private IEnumerator AnimateProgress(RectTransform progress, RectTransform progressBackground, Text progressText, float counterProgress)
+    {
+        // The full size is read once, so the target width matches the background at the start.
+        float fullWidth = progressBackground.sizeDelta.x;
+        float height = progressBackground.sizeDelta.y;
+        float elapsed = 0f;
+
+        SetProgress(progress, fullWidth, height, progressText, 0f);
+
+        while (elapsed < ProgressFillDuration)
+        {
+            yield return null;
+
+            // Unscaled time, so the fill still runs while the game is paused behind the UI.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / ProgressFillDuration);
+            SetProgress(progress, fullWidth, height, progressText, counterProgress * t);
+        }
+
+        _progressRoutine = null;
+    }
+
+    private void SetProgress(RectTransform progress, float fullWidth, float height, Text progressText, float shownProgress)
+    {
+        // The fill width scales the background width, so 0.5 of 400 gives 200.
+        progress.sizeDelta = new Vector2(fullWidth * shownProgress, height);
+        progressText.text = FormatProgress(shownProgress);
+    }
+
+    private static string FormatProgress(float progress)
+    {
+        // Whole percents only, so 0.5 shows "50%" and a third shows "33%".
+        return Mathf.RoundToInt(progress * 100) + "%";
+    }
+
+    private void StopProgressAnimation()
+    {
+        if (_progressRoutine != null)
+        {
+            StopCoroutine(_progressRoutine);
+            _progressRoutine = null;
+        }
+    }
+
     public void ConfirmCancelButton()
     {
         GiveUp();
